Each time a baby patron calms down, the console reports an error, though nothing is wrong, and its other state changes are not reported. Log every state change at normal severity instead, saying which patron, which states, and whether the countdown ran out or was cut short.

CalmDown opens with a Debug.LogError call that prints "BABY CALM" in aqua. Calming is an ordinary step of the baby's loop, so the severity is wrong: it sits among real errors, and it pauses the editor when Error Pause is on. The text also says little. It names neither the patron nor the state it leaves, and it does not tell a baby that finished its countdown from one that was calmed early. SwitchState, which every change of babyState handled here goes through, logs nothing at all.

I could just lower the severity in CalmDown and put similar messages in the methods that start the other states, but then each message has to be kept in step by hand. SwitchState already receives the new state and still holds the old one on entry, so a single message there covers every call. The cause can be read from timer: below zero means the countdown ran out, anything else means something interrupted it. That holds only if the log comes before babyState is overwritten and before the caller redraws timer. CalmDown already calls SwitchState ahead of its Random.Range line, and the other callers probably keep the same order, which is worth checking. I want a comment in CalmDown to protect that order.

Take a crying baby that calms with timer at -0.02. Today the console shows the error "BABY CALM". With the new lines it shows a plain log with BABY CRYING -> DEFAULT, the patron, and "countdown ran out". An announcing baby calmed with 1.25 on the timer gives the identical error today; afterwards it reads BABY ANNOUNCING -> DEFAULT and "cut short with 1.25 s left". A timer of exactly zero counts as cut short, because the check is strictly below zero.

Each Patron builds its own PatronSpecificBaby and passes itself in, so concatenating patron into the message should tell several babies apart, provided their objects have distinct names. The cost is more log entries per loop, one for each change, which is acceptable at this rate. Anyone filtering the console for "BABY CALM" has to look for the new wording. A test should pin down that calming emits a normal log and no error, that both states appear in the right order, and that the two timer cases give different causes.

@@ -103,14 +103,29 @@
 	}
 
 	public void CalmDown(){
-		Debug.LogError("<color=aqua>BABY CALM</color>");
+		// SwitchState logs how much of the countdown was left, so it has to run before timer is
+		// redrawn below.
 		SwitchState(BabyState.DEFAULT);
 		patron.animator.SetTrigger("calm");
 		timer = Random.Range(patron.config.timeToSignal.min, patron.config.timeToSignal.max);
 		patron.StopSpecificPatronSound(CustomSoundMapping.Map.BabyCry);
 	}
 
+	/// <summary>
+	/// Logs a state change together with its cause. Call it while babyState and timer still hold
+	/// the values of the state being left; for example, a timer of 1.25 is reported as cut short
+	/// with 1.25 s left.
+	/// </summary>
+	private void LogTransition(BabyState newState){
+		string cause = timer < 0f
+			? "countdown ran out"
+			: "cut short with " + timer.ToString("0.00") + " s left";
+		Debug.Log("<color=aqua>BABY " + babyState + " -> " + newState + "</color> "
+			+ patron + ": " + cause);
+	}
+
 	public void SwitchState(BabyState newState){
+		LogTransition(newState);
 		if (updater != null) 
 			updater -= stateUpdaters[babyState];
 		babyState = newState;
